The side menu ends with five fixed entries (Favorites, Sources, Share, About, Settings). Each is spelled out as its own full object initialiser that repeats every property name. The tap handling sits as a long inline block inside the constructor, while the selection handling is already a named method. Adding a language or an entry means touching five near-identical lines, and the constructor mixes building the menu with reacting to it. Simplify this so each fixed entry is stated once in a compact form and the constructor reads as build-then-wire. The menu content, its order and the tap behaviour must stay exactly as they are.

The constructor loads the stored categories with `RssDB.myDb.Table<RssCateg>().ToList()` and then calls `lCategs.Add` five times. Each call repeats the same initialiser shape: `ID_Categ`, `TitleAR`, `TitleFR`, `TitleEN`, `Icon`. Only the five values differ from line to line. This is the kind of duplication that goes wrong quietly. If one line gets a new property or a fourth language and another does not, nothing complains, and the menu just shows an empty title for one entry. The values are the only thing that carries meaning here, so the values are what should be written down.

Directly below that, `ItemTapped` is wired to a roughly twenty-line async lambda. It handles the null item, the cast, the share branch and the navigation branch. `ItemSelected`, two lines further on, already points at a named method, `ListViewCancel_ItemSelected`. The constructor would be easier to read as three steps: build the list, assign it, hook two named handlers.

For the fixed entries, I plan a static readonly array of named tuples, `(RssDB.nCategories ID, string AR, string FR, string EN, string Icon)`, with one row per entry in display order. The constructor turns it into objects with a single `AddRange(FixedEntries.Select(...))`. I considered a static array of ready-made `RssCateg` objects instead. `RssCateg` is a mutable model, though, and a second `MenuPage` would then share the same instances with the first. Keeping plain data in the table and building fresh objects on each construction avoids that. `AddRange` enumerates the `Select` at once, so every page gets its own objects, just as the five `new RssCateg` expressions give today. A small factory method taking five parameters would also work. It would still leave one call per entry, though, and the table shows all the values in aligned rows, which is what a translator or a maintainer adding an entry actually looks at. `System.Linq` is already imported, so `Select` needs nothing new. Named tuples are available to the project's C# level, probably, since Xamarin.Forms projects target at least C# 7.3.

For the tap handling, the lambda body moves unchanged into `async void ListViewMenu_ItemTapped(object sender, ItemTappedEventArgs e)`. The async lambda already compiles to an async void delegate for the event, so exception flow and awaiting behave the same. The null check, the hard cast `(RssCateg)e.Item` and the share condition stay as they are. A non-`RssCateg` item still throws, which I deliberately do not soften. The store-link comment and the comment about passing the category ID twice move along with their lines. `RootPage` stays a property read on each access, so navigation still follows the current main page. The new method goes just before `ListViewCancel_ItemSelected`, so the two handlers sit together.

Order is the main thing to get right. The fixed entries must stay after the stored categories, and among themselves they must stay Favoris, Sources, Share, About, Settings. The table rows keep that order and `AddRange` appends at the end, so the comment "the stored categories come first" remains true. I only drop the word "five" from it, since the count now lives in the table. Each text must also be copied character for character, including the Arabic titles, "à Propos" and "Paramètres", and each icon file name.

As an example, take a database holding three categories. Today `lCategs` ends up with eight items. Index 5 is the object with `ID_Categ = nShare`, `TitleFR = "Partager"`, `TitleEN = "Share"` and `Icon = "share.png"`. After the change, index 5 is built from the third table row and has exactly those values. Tapping it still compares `item.ID_Categ == RssDB.nCategories.nShare` and opens the share sheet. Tapping index 6 (About) still calls `NavigateFromMenu(nAbout, (int)nAbout, item.Title)`. With an empty table the list has five items in the same fixed order, both before and after.

Nothing outside the class depends on what moves. The tests reach the list through `FindByName<ListView>("ListViewMenu")` on the master `MenuPage`. The list's name, its `ItemsSource` type (`List<RssCateg>`) and its events are unchanged, and `RootPage` and `ListViewCancel_ItemSelected` keep their names.

A test should pin the tail of `ItemsSource`: the last five items have IDs nFavoris, nSources, nShare, nAbout and nParams in that order, with the expected French and English titles and icons. It should also check that two `MenuPage` instances do not share the same fixed-entry objects. A tap on a non-share fixed entry should still reach the main page's navigation.

@@ -24,41 +24,55 @@
         /// </summary>
         MainPage RootPage { get => Application.Current.MainPage as MainPage; }
 
+        /// <summary>
+        /// The entries that always end the menu, in display order. Each row becomes a new RssCateg
+        /// whenever a menu is built, so no instance is shared between pages.
+        /// </summary>
+        static readonly (RssDB.nCategories ID, string AR, string FR, string EN, string Icon)[] FixedEntries =
+        {
+            (RssDB.nCategories.nFavoris, "مفضلة", "Favoris", "Favorites", "favorite.png"),
+            (RssDB.nCategories.nSources, "مصادر", "Sources", "Sources", "rss.png"),
+            (RssDB.nCategories.nShare, "شارك", "Partager", "Share", "share.png"),
+            (RssDB.nCategories.nAbout, "من نحن", "à Propos", "About", "about.png"),
+            (RssDB.nCategories.nParams, "إعدادات", "Paramètres", "Settings", "settings.png"),
+        };
+
         public MenuPage()
         {
             InitializeComponent();
 
-            // The stored categories come first. The five fixed entries are appended after them, so
+            // The stored categories come first. The fixed entries are appended after them, so
             // they always end the menu.
             List<RssCateg> lCategs = RssDB.myDb.Table<RssCateg>().ToList();
-            lCategs.Add(new RssCateg { ID_Categ = RssDB.nCategories.nFavoris, TitleAR = "مفضلة", TitleFR = "Favoris", TitleEN = "Favorites", Icon = "favorite.png" });
-            lCategs.Add(new RssCateg { ID_Categ = RssDB.nCategories.nSources, TitleAR = "مصادر", TitleFR = "Sources", TitleEN = "Sources", Icon = "rss.png" });
-            lCategs.Add(new RssCateg { ID_Categ = RssDB.nCategories.nShare, TitleAR = "شارك", TitleFR = "Partager", TitleEN = "Share", Icon = "share.png" });
-            lCategs.Add(new RssCateg { ID_Categ = RssDB.nCategories.nAbout, TitleAR = "من نحن", TitleFR = "à Propos", TitleEN = "About", Icon = "about.png" });
-            lCategs.Add(new RssCateg { ID_Categ = RssDB.nCategories.nParams, TitleAR = "إعدادات", TitleFR = "Paramètres", TitleEN = "Settings", Icon = "settings.png" });
+            lCategs.AddRange(FixedEntries.Select(f => new RssCateg { ID_Categ = f.ID, TitleAR = f.AR, TitleFR = f.FR, TitleEN = f.EN, Icon = f.Icon }));
             ListViewMenu.ItemsSource = lCategs;
 
-            ListViewMenu.ItemTapped += async (sender, e) =>
+            ListViewMenu.ItemTapped += ListViewMenu_ItemTapped;
+            ListViewMenu.ItemSelected += ListViewCancel_ItemSelected;
+        }
+
+        /// <summary>
+        /// A tap on the share entry opens the share sheet. Any other entry is handed to the main
+        /// page to navigate.
+        /// </summary>
+        async void ListViewMenu_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            if (e.Item == null)
+                return;
+
+            var item = (RssCateg)e.Item;
+
+            if (item.ID_Categ == RssDB.nCategories.nShare)
             {
-                if (e.Item == null)
-                    return;
-
-                var item = (RssCateg)e.Item;
-
-                if (item.ID_Categ == RssDB.nCategories.nShare)
-                {
-                    // The store link names the installed package.
-                    await Share.RequestAsync(new ShareTextRequest { Uri = "https://play.google.com/store/apps/details?id=" + AppInfo.PackageName, Title = "Share APP-Link." });
-                }
-                else
-                {
-                    // The category ID is passed twice, once as the enum value and once cast to
-                    // int, together with the item's Title.
-                    await RootPage.NavigateFromMenu(item.ID_Categ, (int)item.ID_Categ, item.Title);
-                }
-            };
-
-            ListViewMenu.ItemSelected += ListViewCancel_ItemSelected;
+                // The store link names the installed package.
+                await Share.RequestAsync(new ShareTextRequest { Uri = "https://play.google.com/store/apps/details?id=" + AppInfo.PackageName, Title = "Share APP-Link." });
+            }
+            else
+            {
+                // The category ID is passed twice, once as the enum value and once cast to
+                // int, together with the item's Title.
+                await RootPage.NavigateFromMenu(item.ID_Categ, (int)item.ID_Categ, item.Title);
+            }
         }
 
         /// <summary>
